The topic tree and topic data facts each check several behaviours in a row on shared objects. The first failing assertion hides the rest, and later expected counts rest on earlier steps. The concurrency check is also weak: it passes if the two updates never meet, and the recorded peak can miss a real overlap.

Give each of these behaviours its own fact with its own setup. Make the concurrency check certain to try a second update while the first is still inside, with a known final text. Keep every existing check and sharpen those where the expected result was vague.

The tree fact and the data fact are both long scripts. The tree one builds topics, looks them up, tries bad names, removes a subtree, removes a set, adds a topic again and finally clears everything, all on one manager. If the subtree removal breaks, nothing after it runs, and the fact's name only says that building, finding or removing went wrong.

The shared state also makes the numbers hard to read. The count of 3 after adding "A/B/C" again is right only because "A/B" and "A/D" have been taken out in the steps before it. With a manager that has only ever held "A/B/C", the same 3 follows directly: A, A/B and A/B/C. I want each expected value to follow from the few lines above it.

The data fact has the same shape, with a sharper problem in its concurrent part. Two tasks send "v2" and "v3", each update sleeps 300 ms inside `UpdateSupport`, and the fact then expects a peak of 1. Nothing makes sure the second task has even started while the first is sleeping. If the thread pool runs them one after the other, the peak is 1 whether or not the block excludes anyone.

The recording of the peak is unsafe as well. `MostUpdating = Math.Max(MostUpdating, Interlocked.Increment(ref Updating))` increments atomically, but the read of the old peak and the write of the new one are separate steps. The comment beside it promises an exact counter, which is true of `Updating` and not of the peak that the fact really asserts on.

A concrete interleaving shows it. After the "v1" update the peak is 1. Thread one reads 1 and increments `Updating` to 1; thread two reads 1, increments to 2 and stores 2; thread one then stores the larger of 1 and 1, which is 1. Two callers are inside together and the assertion still sees 1. With the count and the peak changed under one lock, the second caller stores 2 and no later caller can lower it, so the fact fails as it should.

For the meeting itself I replace the sleep with a gate that is normally open, plus a semaphore released by every update that gets in. The fact closes the gate, starts "v2" and waits until it is known to be inside. Only then does it start "v3", and it waits for that task to be running before it watches for a second entry.

A longer sleep would be the smaller change, but it only makes the meeting likelier and slows the fact down. A barrier that both updates must reach does not suit either: with correct exclusion the second never arrives, so it would always end in a timeout. Holding the first and watching for the second matches what the block is supposed to guarantee.

One wait on the clock remains, because showing that something does not happen needs a period to watch. I keep it at 300 ms, the time the sleep takes today, so the second update is held up for about as long as the block already has to cope with. On a very slow machine "v3" might not reach the block within that time; the check could then miss a fault, but it would not raise a false alarm. The peak assertion afterwards is a second net.

The gate brings its own hazard. If an assertion fails while it is closed, the held update would sit on a pool thread for good. I therefore open it in a finally block, so the held update always gets released. The two waits for something that should happen have a limit of five seconds, so a broken block gives a failed assertion instead of a hang.

The order of the two updates also becomes known. Today either "v2" or "v3" may be committed last, so the load check at the end can only compare the message with whatever `Value` happens to be. With "v2" inside before "v3" starts, the final text must be "v3", and the count is 3 including the initial "v1". The failed-load fact gets its own plain sequence and can expect "v2" by name.

Setup for the data facts repeats enough to deserve two small helpers: one builds a delta on "D" with a given text, the other attaches fresh data and publishes "v1". That first update leaves one entry on the semaphore, so the concurrent fact has to take it before closing the gate. Otherwise it would mistake the old entry for the arrival of "v2" and start "v3" too early.

Separate facts leave room for stricter checks where the doubles settle the result. An update refused outside a block should leave the text at "v1" and the listener count at 1. Inside a block, "v2" should stay pending until `EndUpdate`, since `Value` is only assigned when the update ends. I also expect the listener count to go to 2 there; that relies on the base class reporting changes at the end of a block, which the existing unchanged-text check strongly suggests.

On the tree side, rejected names should leave exactly A and A/D, which covers "A/x.y" and the duplicate as well as the "Q" that is checked today. Removing the set of "A/D" and "Q" should report only "A/D" and leave A, A/B and A/B/C. A topic added again should be a new object and not the removed one, and the count should be 4 before everything is cleared, so that the zero afterwards means something.

The lookup of "nope/C" belongs with finding topics and moves there; the unattached `StartUpdate` check joins the one about updating outside a block, as both are refusals to update. The tree and data facts get names that say what they now cover, and the comment on `UpdateSupport` has to speak of the lock instead of the interlocked calls. The changes stay inside the tests and their doubles, so the core classes are held to the same behaviour as before, only more strictly.

@@ -57,10 +57,17 @@
             public string Value = "";
             public bool FailLoad;
             /// <summary>
-            /// UpdateMs is a sleep inside UpdateSupport that widens the window for overlap;
-            /// Updating counts the callers inside it right now and MostUpdating keeps the peak.
-            /// </summary>
-            public int UpdateMs, Updating, MostUpdating;
+            /// Updating counts the callers inside UpdateSupport right now and MostUpdating keeps
+            /// the peak; both change only under theCounts.
+            /// </summary>
+            public int Updating, MostUpdating;
+            private readonly object theCounts = new object();
+            /// <summary>
+            /// Entered is released once by each update that gets into UpdateSupport; Gate is open
+            /// unless a fact closes it to hold an update in there.
+            /// </summary>
+            public readonly SemaphoreSlim Entered = new SemaphoreSlim(0);
+            public readonly ManualResetEventSlim Gate = new ManualResetEventSlim(true);
             /// <summary>
             /// Holds the text of the latest update until EndUpdateSupport commits it or the delta
             /// is built from it.
@@ -72,15 +79,16 @@
             protected override void StartUpdateSupport() { HasChanges = false; }
             /// <summary>
             /// Reports a change only when the text differs from the committed Value, e.g. Value
-            /// "v1" and message "v1" gives false; the Interlocked calls keep the counter exact even
-            /// if two threads get here together.
+            /// "v1" and message "v1" gives false. The peak is taken under the same lock as the
+            /// count, so two threads that get here together are both seen.
             /// </summary>
             protected override bool UpdateSupport(ITopicMessage message)
             {
-                MostUpdating = Math.Max(MostUpdating, Interlocked.Increment(ref Updating));
-                Thread.Sleep(UpdateMs);
+                lock (theCounts) { MostUpdating = Math.Max(MostUpdating, ++Updating); }
+                Entered.Release();
+                Gate.Wait();
                 thePending = message.AsString();
-                Interlocked.Decrement(ref Updating);
+                lock (theCounts) { Updating--; }
                 return HasChanges = thePending != Value;
             }
             protected override void AbortUpdateSupport() { HasChanges = false; }
@@ -122,6 +130,26 @@
         private static string[] Names(IEnumerable<ITopic> topics)
         {
             return topics.Select(t => t.Name).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>A delta on topic "D" that carries the given text.</summary>
+        private static DeltaMessage Delta(string text)
+        {
+            var delta = new DeltaMessage("D");
+            delta.Put(text);
+            return delta;
+        }
+
+        /// <summary>
+        /// New data on topic "D" of its own manager, with "v1" already published to the listener.
+        /// </summary>
+        private static TextData Published(Listener listener)
+        {
+            var data = new TextData();
+            data.AddListener(listener);
+            new Manager().AddTopic("D", null, new TopicDetails(data));
+            Assert.True(data.UpdateAndPublish(Delta("v1")));
+            return data;
         }
 
         [Fact]
@@ -237,7 +265,7 @@
         }
 
         [Fact]
-        public void TreeBuildsFindsAndRemovesTopicsByName()
+        public void TreeBuildsParentsAndFindsTopicsByName()
         {
             var manager = new Manager();
             var tree = (TopicTreeImpl)manager.GetTopicTree();
@@ -251,27 +279,74 @@
             Assert.Equal(3, leaf.Level);
             Assert.Same(tree, leaf.Root);
             Assert.Equal(new[] { "A", "A/B", "A/B/C", "A/D" }, Names(tree.GetAllTopics()));
+            Assert.Null(tree.GetTopic("nope/C"));
+        }
+
+        [Fact]
+        public void RejectedTopicNamesLeaveTheTreeAsItWas()
+        {
+            var manager = new Manager();
+            var tree = (TopicTreeImpl)manager.GetTopicTree();
+            manager.AddTopic("A/D", null, null);
+
             Assert.Throws<TopicInvalidException>(() => manager.AddTopic("A/D", null, null));
             Assert.Throws<TopicInvalidException>(() => manager.AddTopic("A/x.y", null, null));
             // One bad entry makes the whole call throw, and "Q" is not left behind from the good
             // one.
             Assert.Throws<TopicInvalidException>(() => manager.AddTopics(new TopicSet("Q/R", "x.*"), null));
             Assert.Null(tree.GetTopic("Q"));
-            Assert.Null(tree.GetTopic("nope/C"));
-
-            // Removing a topic removes its whole subtree.
+            Assert.Equal(new[] { "A", "A/D" }, Names(tree.GetAllTopics()));
+        }
+
+        [Fact]
+        public void RemovingATopicRemovesItsWholeSubtree()
+        {
+            var manager = new Manager();
+            var tree = (TopicTreeImpl)manager.GetTopicTree();
+            manager.AddTopics(new TopicSet("A/B/C", "A/D"), null);
+
             Assert.True(manager.RemoveTopic("A/B"));
 
             Assert.Null(tree.GetTopic("A/B"));
             Assert.Null(tree.GetTopic("A/B/C"));
             Assert.Equal(new[] { "A", "A/D" }, Names(tree.GetAllTopics()));
+        }
+
+        [Fact]
+        public void RemoveTopicsReturnsOnlyTheNamesItRemoved()
+        {
+            var manager = new Manager();
+            var tree = (TopicTreeImpl)manager.GetTopicTree();
+            manager.AddTopics(new TopicSet("A/B/C", "A/D"), null);
+
             // Only names actually removed are returned; "Q" never existed.
             Assert.Equal(new[] { "A/D" }, manager.RemoveTopics(new TopicSet("A/D", "Q")).Topics);
             Assert.Null(tree.GetTopic("A/D"));
+            Assert.Equal(new[] { "A", "A/B", "A/B/C" }, Names(tree.GetAllTopics()));
+        }
+
+        [Fact]
+        public void ARemovedTopicCanBeAddedAgain()
+        {
+            var manager = new Manager();
+            var tree = (TopicTreeImpl)manager.GetTopicTree();
+            var first = manager.AddTopic("A/B/C", null, null);
+            Assert.True(manager.RemoveTopic("A/B"));
+
             var again = manager.AddTopic("A/B/C", null, null);
+            Assert.NotSame(first, again);
             Assert.Same(again, tree.GetTopic("A/B/C"));
             // "A" was kept, so re-adding "A/B/C" makes three topics: A, A/B and A/B/C.
             Assert.Equal(3, manager.GetNumberOfTopics());
+        }
+
+        [Fact]
+        public void RemoveAllTopicsEmptiesTheTree()
+        {
+            var manager = new Manager();
+            var tree = (TopicTreeImpl)manager.GetTopicTree();
+            manager.AddTopics(new TopicSet("A/B/C", "A/D"), null);
+            Assert.Equal(4, manager.GetNumberOfTopics());
 
             manager.RemoveAllTopics();
             Assert.Equal(0, manager.GetNumberOfTopics());
@@ -321,7 +396,7 @@
         }
 
         [Fact]
-        public void TopicDataIsUpdatedLoadedAndReportsChanges()
+        public void PublishedTextIsLoadedAndReportedToTheListener()
         {
             var manager = new Manager();
             var data = new TextData();
@@ -329,44 +404,98 @@
             data.AddListener(listener);
             var topic = manager.AddTopic("D", null, new TopicDetails(data));
 
-            var update = new DeltaMessage("D");
-            update.Put("v1");
-            // Update outside a StartUpdate/EndUpdate block throws; UpdateAndPublish runs the whole
-            // block itself and returns true because "" became "v1".
-            Assert.Throws<DiffusionAPIException>(() => data.Update(update));
-            Assert.True(data.UpdateAndPublish(update));
+            // UpdateAndPublish runs the whole StartUpdate/EndUpdate block itself and returns true
+            // because "" became "v1".
+            Assert.True(data.UpdateAndPublish(Delta("v1")));
 
             var load = data.GetLoadMessage();
             Assert.Same(topic, data.Topic);
             Assert.Equal("D", load.TopicName);
             Assert.Equal("v1", load.AsString());
             Assert.Equal(1, listener.Changes);
-
-            // Sending "v1" again changes nothing, so the listener count stays at 1.
-            data.StartUpdate();
-            data.Update(update);
-            data.EndUpdate();
+        }
+
+        [Fact]
+        public void UpdatingNeedsAnOpenBlockAndATopic()
+        {
+            var listener = new Listener();
+            var data = Published(listener);
+
+            // Update outside a StartUpdate/EndUpdate block throws, and the refused text is neither
+            // committed nor reported.
+            Assert.Throws<DiffusionAPIException>(() => data.Update(Delta("v2")));
+            Assert.Equal("v1", data.Value);
             Assert.Equal(1, listener.Changes);
             // A TextData never added to any topic cannot start an update.
             Assert.Throws<DiffusionAPIException>(() => new TextData().StartUpdate());
-
-            // Concurrent updates take the block in turn.
-            data.UpdateMs = 300;
-            // Both tasks sleep 300 ms inside UpdateSupport; a peak of 1 shows they never
-            // overlapped, and both report a change because v2 and v3 each differ from whichever
-            // value was committed before them, raising the count to 3.
-            var updates = new[] { "v2", "v3" }.Select(v => Task.Run(() => { var delta = new DeltaMessage("D"); delta.Put(v); return data.UpdateAndPublish(delta); })).ToArray();
-            Assert.True(Task.WhenAll(updates).Result.All(changed => changed));
+        }
+
+        [Fact]
+        public void AnUpdateBlockCommitsAndReportsOnlyAChangedText()
+        {
+            var listener = new Listener();
+            var data = Published(listener);
+
+            // Sending "v1" again changes nothing, so the listener count stays at 1.
+            data.StartUpdate();
+            data.Update(Delta("v1"));
+            data.EndUpdate();
+            Assert.Equal(1, listener.Changes);
+
+            // A new text stays pending until the block ends.
+            data.StartUpdate();
+            data.Update(Delta("v2"));
+            Assert.Equal("v1", data.Value);
+            data.EndUpdate();
+            Assert.Equal("v2", data.Value);
+            Assert.Equal(2, listener.Changes);
+        }
+
+        [Fact]
+        public void ConcurrentUpdatesTakeTheBlockInTurn()
+        {
+            var listener = new Listener();
+            var data = Published(listener);
+            // Takes the entry left by the "v1" update, so the next one can only be from "v2".
+            Assert.True(data.Entered.Wait(0));
+
+            Task<bool> first, second;
+            data.Gate.Reset();
+            try
+            {
+                first = Task.Run(() => data.UpdateAndPublish(Delta("v2")));
+                Assert.True(data.Entered.Wait(5000));
+                var started = new ManualResetEventSlim();
+                second = Task.Run(() => { started.Set(); return data.UpdateAndPublish(Delta("v3")); });
+                Assert.True(started.Wait(5000));
+                // "v2" is still held at the gate, so "v3" must not get in beside it.
+                Assert.False(data.Entered.Wait(300));
+            }
+            finally
+            {
+                // Also after a failed assertion, so that no update is left waiting.
+                data.Gate.Set();
+            }
+
+            // Both report a change, and "v3" is committed last because "v2" was inside first.
+            Assert.True(Task.WhenAll(first, second).Result.All(changed => changed));
             Assert.Equal(1, data.MostUpdating);
             Assert.Equal(3, listener.Changes);
-
-            // A load that failed half-built is not handed out later.
+            Assert.Equal("v3", data.Value);
+        }
+
+        [Fact]
+        public void ALoadThatFailedHalfBuiltIsNotHandedOutLater()
+        {
+            var data = Published(new Listener());
+            Assert.Equal("v1", data.GetLoadMessage().AsString());
+            Assert.True(data.UpdateAndPublish(Delta("v2")));
+
             data.FailLoad = true;
             Assert.Throws<FormatException>(() => data.GetLoadMessage());
             data.FailLoad = false;
-            // After the failed load, the next one is built again from the current Value, v2 or v3
-            // depending on which task ran last.
-            Assert.Equal(data.Value, data.GetLoadMessage().AsString());
+            // After the failed load, the next one is built again from the current Value.
+            Assert.Equal("v2", data.GetLoadMessage().AsString());
         }
     }
 }
